The attached properties for rounded corners rest on two rules that only comments uphold. Each registered name is a string literal that has to match the field holding it, and the radius default has to be written as 0d because a plain 0 does not match the declared type. The compiler notices neither slip. Make the declarations express these rules themselves, so that a renamed field or a carelessly typed default cannot quietly disagree with its registration. Property names, types, defaults and everything XAML and the effect rely on must stay exactly as they are, and the comments must remain true.

The five declarations all call BindableProperty.CreateAttached with the same four arguments: a name, a type, the owning class and a default. Two of those repeat something already stated nearby. The name repeats the field name without its ending, and the type has to agree with a default that is passed along untyped. The comments admit as much: one says the names must stay in step, the other explains why the radius default is 0d and not 0. When a comment has to warn the next person about the spelling of a literal, the idiom is doing too little.

The name is the first weak spot. If someone renames TopLeftProperty with a refactoring tool, the literal "TopLeft" stays behind and the code still compiles, although the field XAML looks for and the registered name now differ. The default is the second. The parameter accepts a boxed int as readily as a boxed double, so writing 0 beside typeof(double) compiles too, and according to the comment it is then rejected when the property is created. That happens while the class initialises its static fields, which is an unpleasant place to learn about a missing letter.

I want one private generic helper that takes the field name and a default of type T. Callers pass nameof of the field being initialised, which is legal inside that field's own initialiser because nameof is resolved at compile time and reads nothing. The helper cuts off the "Property" ending and passes typeof(T) together with the default. The type is then written once per declaration, as the type argument, and the compiler converts the default to it before anything is boxed.

Two nearby alternatives are weaker. Using nameof on the ViewCorners members would remove the corner literals, but it would tie a name used in markup to an enum that has its own reasons to change, and it would not help CornerRadius. Letting the compiler infer T from the default would be shorter, but it would bring back the radius trap in a worse form: a plain 0 would infer int and register the property with the wrong type. So I keep the type argument explicit at every declaration.

Worked through with values, TopLeftProperty registers as "TopLeft" with bool and false today. Under the new form the helper receives "TopLeftProperty", which is 15 characters, drops the 8 of "Property" and registers "TopLeft" with bool and false again. For the radius, writing 0 today hands over a boxed int next to typeof(double). With the explicit double argument the same 0 becomes 0.0 at the call, so the registration gets a boxed double, exactly what 0d gives now.

The RoundedCorner effect compares the changed property's name with the PropertyName of each of these five fields. The strings are now computed at run time and no longer literals, but string equality in C# compares contents, so those checks behave as before. The field names stay public and unchanged, which is what both XAML and the effect need. Initialisation order is not a concern either, since the helper depends only on a local constant and its arguments, not on another static field.

The helper trusts that the name it is given ends in "Property". It would cut eight characters off any other name, and fail on one shorter than that. I accept this because the helper is private, every call passes a field that follows the convention, and XAML requires that ending anyway. The Get and Set method names are still matched by hand, so the comment on the first property has to keep saying that while dropping the claim about the registered name. The radius comment also becomes false and needs replacing.

A test should pin what the outside can observe: the PropertyName, ReturnType and DefaultValue of all five fields, with "CornerRadius", double and 0.0 for the radius and bool and false for each corner. Checking that the radius default is really a double matters most, because an int zero looks the same when printed. Loading a small piece of XAML that sets a corner and a radius would be a useful extra check of the naming convention from the side that consumes it.

@@ -1,8 +1,8 @@
 /*
  * Defines attached bindable properties that let a Xamarin.Forms element mark which of its four
  * corners to round and with what radius, for the RoundedCorner effect to read. Each corner flag
- * defaults to false and the radius to 0. Each property has the static Get and Set pair that XAML
- * needs to set it as an attached property.
+ * defaults to false and the radius to 0. Each property is named after the field that holds it and
+ * has the static Get and Set pair that XAML needs to set it as an attached property.
  */
 using Wellevia.ClientApp.ScoreViewer.Effects;
 using Xamarin.Forms;
@@ -16,26 +16,27 @@
     {
         /// <summary>
         /// XAML finds each attached property through a field named after it plus "Property" and
-        /// through its static Get and Set methods, so these names must stay in step.
+        /// through its static Get and Set methods. The registered name is taken from the field, so
+        /// only the names of the methods have to be kept in step by hand.
         /// </summary>
         public static readonly BindableProperty TopLeftProperty =
-            BindableProperty.CreateAttached("TopLeft", typeof(bool), typeof(RoundedCorners), false);
+            CreateProperty<bool>(nameof(TopLeftProperty), false);
 
         public static readonly BindableProperty TopRightProperty =
-            BindableProperty.CreateAttached("TopRight", typeof(bool), typeof(RoundedCorners), false);
+            CreateProperty<bool>(nameof(TopRightProperty), false);
 
         public static readonly BindableProperty BottomLeftProperty =
-            BindableProperty.CreateAttached("BottomLeft", typeof(bool), typeof(RoundedCorners), false);
+            CreateProperty<bool>(nameof(BottomLeftProperty), false);
 
         public static readonly BindableProperty BottomRightProperty =
-            BindableProperty.CreateAttached("BottomRight", typeof(bool), typeof(RoundedCorners), false);
+            CreateProperty<bool>(nameof(BottomRightProperty), false);
 
         /// <summary>
-        /// The default is written 0d rather than 0 because the default value must match the
-        /// declared double type; an int default would be rejected.
+        /// A plain 0 is enough for the default: the explicit type argument makes the compiler
+        /// convert it to double before it is registered.
         /// </summary>
         public static readonly BindableProperty CornerRadiusProperty =
-            BindableProperty.CreateAttached("CornerRadius", typeof(double), typeof(RoundedCorners), 0d);
+            CreateProperty<double>(nameof(CornerRadiusProperty), 0);
 
         /// <summary>
         /// An element that never set a corner reads the default, false.
@@ -67,5 +68,18 @@
             if (GetBottomRight(view)) corners |= ViewCorners.BottomRight;
             return corners;
         }
+
+        /// <summary>
+        /// Registers an attached property of this class. Its name is the name of the field that
+        /// holds it without the "Property" ending, and T is both the declared type and the type of
+        /// the default. Pass T explicitly, so that the default is converted to it.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string fieldName, T defaultValue)
+        {
+            const string suffix = "Property";
+            var propertyName = fieldName.Substring(0, fieldName.Length - suffix.Length);
+
+            return BindableProperty.CreateAttached(propertyName, typeof(T), typeof(RoundedCorners), defaultValue);
+        }
     }
 }
